Following how ExprPrettyPrinter turns a report's expressions into text is harder than it should be. The static print mixes building the dictionary and visitor, nesting the starting environment inside the walk call, and overwriting its own report parameter before returning it. ExprPrinter spreads one forwarding call over several oddly indented lines and a throwaway local, and declares the three values it forwards only at the very end of its state and constructor code. Please simplify this so each step can be read on its own. Results, order of work and everything public must stay the same.

The static print does three jobs in one run of statements. It prepares the visitor, which means extracting a NewExprDict and wrapping it in an ExprPrinter. It builds the environment the walk starts from. Then it walks the report. None of this is complicated, but the layout hides it: the starting environment is two nested create calls opened inside the argument list of walker.walk, with the closing parenthesis sharing a line with the remaining arguments.

The parameter reuse makes it worse. The name report means the caller's input when it goes to ExpressionExtractor.extract and to walker.walk, and then means the walked result on the following line. The existing comment has to warn that the returned report is the one to use, and the code itself blurs exactly that distinction. If the walk's result is returned directly, report means one thing throughout the method.

ExprPrinter.print has the same kind of noise on a smaller scale. It forwards six arguments to PrettyExprWriter.print, but the call is broken across lines at a different indentation from its surroundings, and the result sits in res only to be returned at once. The fields it reads, ufn, schema and exprDict, are declared after the constructor and in the reverse of the constructor's parameter order, so a reader meets the names before learning what they are.

I want print to read as its own summary: make the walker, make the visitor, return the walk from the root environment. Two private static helpers do that, createVisitor and createRootEnv. The first owns the extraction and the ExprPrinter construction, so the comment about the dictionary being built before the walk and shared by every print call sits beside the line it explains. The second owns the empty environment, and its comment about empty query and value parameters moves with it.

I considered only introducing more locals inside print. That would flatten the nested call, but the method would still carry all three jobs and grow longer. I also considered letting ExprPrinter extract the dictionary in its own constructor. That is a worse trade: the constructor is public and takes a ready NewExprDict, so its signature would have to change, and a printer would then need a whole report just to exist.

Order matters, because the dictionary has to describe the report before anything walks it. Today the sequence is new DataWalker(schema), then the extraction, then the visitor, then the environment, then the walk. With the helpers, print still constructs the walker first, createVisitor extracts and then builds the visitor, and createRootEnv is evaluated as the first argument of the walk. If the extraction throws, it still does so after the walker exists and before any walking starts.

Take a call print(r, s, u). Under the present lines, d is the result of ExpressionExtractor.extract(r, s), the visitor gets an ExprPrinter over u, s and d, and the walk receives DataEnv.create over a QueryEnv made from EnvStack.EMPTY, RSQueryParams.EMPTY and RSQueryValueParams.EMPTY. Whatever the walk returns is assigned to report and returned. Under the new lines the same r, s and u give the same d, the same three empty values and the same walk arguments, and the walk's return value goes straight back. At the inner level, a printer over u, s and d asked to print(e, env1, env2) calls PrettyExprWriter.print(e, u, s, env1, env2, d) both before and after. The two environments are the easiest arguments to swap by accident while joining that call onto one line, so env stays ahead of folioEnv.

Nothing public moves out of reach. ExprPrinter's fields remain public and readonly with the same names and types, and only their position in the class changes. The remark about them being readonly and set once fits better at the declarations, so I word it there to point at the constructor and leave the constructor as three plain assignments. The static print keeps its signature. Its caller in ExpressionManipImpl passes report, schema and ufn and stores the result in a separate variable, so it is unaffected.

The header comment describes print extracting the dictionary and equipping the visitor itself. That would still be loosely right, but it should name the helpers so a reader knows where each step lives. Its closing sentence, about the three values being passed on unchanged, remains accurate and needs no touch.

A useful test would pin the outer behaviour rather than the helpers. It would print a small report containing a few expressions and compare the returned report's texts with those produced today. It should probably include an expression that is resolved through the folio environment, since that is where a swapped argument would show. The helpers are private and need no tests of their own.

@@ -1,7 +1,8 @@
 /*
  * Produces a new report schema by walking the report's data with a visitor that turns expressions
- * into text. print first extracts an expression dictionary from the report, then gives the visitor
- * an ExprPrinter holding the user-function names, the schema and that dictionary.
+ * into text. createVisitor extracts an expression dictionary from the report and gives the visitor
+ * an ExprPrinter holding the user-function names, the schema and that dictionary. createRootEnv
+ * supplies the environment the walk starts from, and print runs the walk.
  * ExprPrinter.print passes these three values unchanged to PrettyExprWriter.print.
  */
 namespace elmevio.manip.impl.expr{
@@ -17,17 +18,23 @@
 public class ExprPrettyPrinter{
 public static ReportSchema print(ReportSchema report,ERSchema schema,UFNames ufn){
 DataWalker walker=new DataWalker(schema);
+ExprPrettyPrinterVisitor vis=createVisitor(report,schema,ufn);
+// The walked report is what gets returned, so callers must use the result rather than their own
+// argument.
+return walker.walk(createRootEnv(),report,vis);
+}/*print*/
+
+private static ExprPrettyPrinterVisitor createVisitor(ReportSchema report,ERSchema schema,UFNames ufn){
 // The dictionary is built from the report as it stands before the walk, and this one instance is
 // shared by every print call made during it.
 NewExprDict dict=ExpressionExtractor.extract(report,schema);
-ExprPrettyPrinterVisitor vis=new ExprPrettyPrinterVisitor(new ExprPrettyPrinter.ExprPrinter(ufn,schema,dict));
-// The walk starts from an empty environment stack with no query or value parameters. The walked
-// report is what gets returned, so callers must use the result rather than their own argument.
-report=walker.walk(DataEnv.create(
-QueryEnv.create(EnvStack.EMPTY, RSQueryParams.EMPTY, RSQueryValueParams.EMPTY)
- ),report,vis);
-return report;
-}/*print*/
+return new ExprPrettyPrinterVisitor(new ExprPrinter(ufn,schema,dict));
+}/*createVisitor*/
+
+private static DataEnv createRootEnv(){
+// The walk starts from an empty environment stack with no query or value parameters.
+return DataEnv.create(QueryEnv.create(EnvStack.EMPTY, RSQueryParams.EMPTY, RSQueryValueParams.EMPTY));
+}/*createRootEnv*/
 
 public ExprPrettyPrinter() {
 }/*<init>*/
@@ -47,36 +54,32 @@
 
 public class ExprPrinter : ExprPrettyPrinterVisitor.Printer
 {
+	//~ Fields ...
+	// All three are readonly and set only in the constructor, so every print call on one printer
+	// sees the same dictionary and schema.
+	public readonly UFNames ufn;
+	public readonly ERSchema schema;
+	public readonly NewExprDict exprDict;
+
+
 	//~ Methods ...
 	public virtual string print(ExprKind expr,DataEnv env,DataEnv folioEnv)
 	{
-	    // Both the current environment and the folio environment go through, so the writer can
-	    // resolve references against either.
-	    string res=PrettyExprWriter.print(
-	expr,
-	ufn,
-	schema,
-	env,folioEnv,
-	exprDict);
-	    return res;
+		// Both the current environment and the folio environment go through, so the writer can
+		// resolve references against either.
+		return PrettyExprWriter.print(expr,ufn,schema,env,folioEnv,exprDict);
 	}//print
 
 
 	//~ Constructors ...
 	public ExprPrinter(UFNames ufn,ERSchema schema,NewExprDict exprDict)
 	{
-		// The three fields are readonly and set only here, so every print call on one printer sees
-		// the same dictionary and schema.
 		this.ufn=ufn;
 		this.schema=schema;
 		this.exprDict=exprDict;
 	}//<init>
 
 
-	//~ Fields ...
-	public readonly NewExprDict exprDict;
-	public readonly ERSchema schema;
-	public readonly UFNames ufn;
 	//~ Methods ...
 	public new virtual object MemberwiseClone()
 	{
